In the Two Chance scene every betting box is created on the board without a position or a size. Probably all 100 main boxes, the andar and bahar boxes and the Row and Column boxes end up stacked on the board's origin, each with a default-sized collider. The chip buttons pile up in the same way. A click or hit test at a point cannot tell one box from another. The board should be laid out as a real grid in which every box and every chip has its own cell. That way, pointer-based tests and interactive runs reach the intended box.

Today the scene builder creates the betting surface with a local function `Box(name, type, color, label)`. That function adds a `DC_Number_Henlder` under `board` and a bare `BoxCollider2D`, then wires the bet box, the texts and the two animation objects. Nothing in it touches `transform.localPosition` or the collider's size. The same holds for the chip buttons made in the `foreach` over 5, 10, 20, 50, 100 and 500. Every one of those objects probably sits at its parent's origin. The colliders keep the default one-by-one size.

For a builder whose only job is to reproduce the game's scene, this is a real gap. The boxes are clickable through a 2D collider, which is why the builder adds `BoxCollider2D` at all. When 140 colliders share one square, any point query or mouse-down in that square can land on any of them. Which one wins depends on creation order or physics internals, not on which box was meant. Box 37, Andar_3 and Column_9 are all at (0, 0) today, each with a collider one unit wide. A test cannot click "37" by position, and the chips have the same problem.

The wanted outcome is a fixed, readable grid. The layout should follow the meaning the builder already gives the boxes. Row boxes collect the main boxes with `j / 10 == n`, so each one belongs at the left end of row n. Column boxes collect `j % 10 == n`, so each one belongs at the top of column n. Main box i then sits at column `i % 10 + 1` and row `i / 10 + 1`. Its Row box is at column 0 of the same row, and its Column box is at row 0 of the same column. The andar and bahar strips go underneath, in rows 11 and 12, with digit k in column k + 1. That keeps each digit under the main boxes it relates to. The corner cell (0, 0) stays empty, so nothing overlaps.

I want one place that turns a cell into a position, so that the board and the chip strip cannot drift apart. A small static helper in the partial class fits the file's style, since the file already has private static helpers per scene. It also keeps the arithmetic out of the lambdas. I prefix it with `TwoChance`, like `TwoChanceInfo` and `TwoChanceAdvanceDraw`, because the class `Scenes` is partial and shared with other scenes such as Matka. Matka has its own static `Box`, so generic names are risky there. The cell side goes next to it as a constant. Rows grow downwards, so the y coordinate is negated.

For the cell size I pick 60 local units. The wheel code casts `w.transform` to `RectTransform`, which suggests that objects made by `Add` are UI rects. In that case local units are canvas pixels, and 60 gives a board of about 660 by 780 pixels, a plausible size. What matters more than the exact number is consistency. The rect's `sizeDelta` and the collider's `size` are both set to the same cell-sized square in local space, so the visible box and the clickable area agree. I set the rect size through an `is RectTransform` pattern rather than a hard cast. A plain `Transform` then still works and only gets the position and collider.

The alternative the code seems to invite is a `GridLayoutGroup` on `board`. I reject it for three reasons. First, it only arranges children in creation order: main boxes, then andar, then bahar, then Row and Column boxes interleaved by the loop. That would not give Row boxes at row starts or Column boxes on top. Second, a layout group places rects only when the layout rebuilds, which may never happen in a headless build. Third, it does nothing for the colliders. Explicit positions are deterministic and available the moment the builder returns.

The `Box` signature gains `column` and `row` before the optional `label`. `label` has to stay last because it is optional. The five call sites inside `TwoChance` are the only callers, since `Box` is a local function, so the new arguments go in there. Nothing outside the method can see `Box`. The Matka builder's own `Box(prefix, label, parent)` is a separate static method and is untouched. The names of the created objects, their `BoxType`, `Box_Color`, labels and child-box lists all stay as they are. `MyFP_Group` is still assigned afterwards by list index, and `AllBox_LIST` and the andar and bahar lists keep their order. So `DC_GameManager.Awake` labelling by index is unaffected.

The chip strip gets the same treatment. The `Chips` parent is placed two cells below the bahar row, at column 1 and row 14, offset from `board`'s own local position so the two stay aligned even if the board is ever moved. Each chip is placed at successive cells along that strip. The loop now keeps the `Button` in a local so it can be positioned before the `DC_Bet_Selection` is added and given `MyValue`. The values and their order do not change.

Some examples make this concrete. Box 37 today is at (0, 0) with a 1×1 collider. Afterwards it is at column 8, row 4, which is (480, −240), with a 60×60 collider. Andar_3 moves from (0, 0) to column 4, row 11, which is (240, −660). Row_0 goes to (0, −60) and Column_9 to (600, 0). The chip worth 100 is the fifth in the list, index 4. It sits at (240, 0) inside the strip, and the strip itself is at (60, −840) relative to the board's position.

I also check that no two board cells coincide. Main boxes use columns 1–10 and rows 1–10. Row boxes use column 0 and rows 1–10. Column boxes use row 0 and columns 1–10. Andar uses row 11 and bahar uses row 12, both across columns 1–10. These sets are disjoint, so every collider centre is unique. Because each collider is exactly one cell wide, neighbours touch but do not overlap.

There are a few edge points. The collider size is set directly on the component returned by `AddComponent<BoxCollider2D>()`, so no second lookup is needed. The bet box child is still scaled to zero and the green and pink objects stay inactive, because the layout moves only the parent. If `Obj` ever gives `board` a non-zero position, the boxes still follow, because their positions are local. The chips, which are not under `board`, copy that offset explicitly. The wheels, timer and panels are left alone, since they are not part of the clickable bet grid.

Two comments need mending. The file header lists what the scene contains and should now say that the board and chips are laid out on a cell grid. The comment above `board` says only that main boxes are labelled by `Awake`, and it should also state where each kind of box goes. The helper gets a summary describing the grid, so the mapping is readable without working through the lambdas.

A test should pin down the layout. After building the scene, it should read `Box_37`'s local position as (480, −240) and its collider size as 60×60, `Andar_3` at (240, −660), `Row_5` at (0, −360) and `Column_0` at (60, 0). A stronger check is to collect all 140 board box positions and assert they are distinct. For the chips, it should assert that the six buttons sit at x = 0, 60, …, 300 along the strip, still in the order 5 to 500, with the matching `MyValue`.

@@ -1,6 +1,7 @@
 // Scene Double_Chanse (Two Chance, the DC_ scripts): the board of DC_GameManager with its 100 main
 // boxes, andar and bahar boxes, Row and Column boxes, chips, F1/F2, the two wheels, timer, history,
 // info panel with its calendar, advance draw, congratulation, sounds and the ticket printer.
+// The board boxes and the chip strip are laid out on a grid of square cells, so each has its own spot.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>Side of one board cell, in the board's local units.</summary>
+    const float TwoChanceCell = 60f;
+
+    /// <summary>
+    /// Local position of a board cell; rows grow downwards. Column 0 holds the Row boxes, row 0 the Column
+    /// boxes, the main boxes fill columns 1-10 of rows 1-10, and the andar and bahar strips sit in rows 11 and 12.
+    /// </summary>
+    static Vector3 TwoChanceCellPos(int column, int row) => new Vector3(column * TwoChanceCell, -row * TwoChanceCell, 0);
+
     [Scene("Double_Chanse")]
     static void TwoChance()
     {
@@ -48,11 +58,15 @@
         Set(m, "TimerHendler", timer);
 
         // The boxes. Main boxes are labelled by DC_GameManager.Awake from their list index.
+        // Main box i sits at column i % 10 + 1, row i / 10 + 1; its Row box starts the row, its Column box tops the column.
         var board = Obj("Board", root);
-        DC_Number_Henlder Box(string name, string type, string color, string label = "")
+        DC_Number_Henlder Box(string name, string type, string color, int column, int row, string label = "")
         {
             var b = Add<DC_Number_Henlder>(name, board);
-            b.gameObject.AddComponent<BoxCollider2D>();
+            var cellSize = new Vector2(TwoChanceCell, TwoChanceCell);
+            b.transform.localPosition = TwoChanceCellPos(column, row);
+            if (b.transform is RectTransform boxRect) boxRect.sizeDelta = cellSize;
+            b.gameObject.AddComponent<BoxCollider2D>().size = cellSize;
             var bet = Obj(name + "_BetBox", b.gameObject);
             bet.transform.localScale = Vector3.zero;
             var green = Obj(name + "_Green", b.gameObject);
@@ -64,14 +78,15 @@
                 "All_Click_ChildBox", new List<DC_Number_Henlder>());
             return b;
         }
-        var main = Enumerable.Range(0, 100).Select(i => Box("Box_" + i.ToString("00"), "Jodi", (i / 10 + i % 10) % 2 == 0 ? "G" : "P")).ToList();
-        var andar = Enumerable.Range(0, 10).Select(i => Box("Andar_" + i, "Andar", "B", i.ToString())).ToList();
-        var bahar = Enumerable.Range(0, 10).Select(i => Box("Bahar_" + i, "Bahar", "Y", i.ToString())).ToList();
+        var main = Enumerable.Range(0, 100).Select(i => Box("Box_" + i.ToString("00"), "Jodi", (i / 10 + i % 10) % 2 == 0 ? "G" : "P",
+            i % 10 + 1, i / 10 + 1)).ToList();
+        var andar = Enumerable.Range(0, 10).Select(i => Box("Andar_" + i, "Andar", "B", i + 1, 11, i.ToString())).ToList();
+        var bahar = Enumerable.Range(0, 10).Select(i => Box("Bahar_" + i, "Bahar", "Y", i + 1, 12, i.ToString())).ToList();
         for (int i = 0; i < 10; i++)
         {
             int n = i;
-            Box("Row_" + n, "Row", "").All_Click_ChildBox.AddRange(main.Where((b, j) => j / 10 == n));
-            Box("Column_" + n, "Column", "").All_Click_ChildBox.AddRange(main.Where((b, j) => j % 10 == n));
+            Box("Row_" + n, "Row", "", 0, n + 1).All_Click_ChildBox.AddRange(main.Where((b, j) => j / 10 == n));
+            Box("Column_" + n, "Column", "", n + 1, 0).All_Click_ChildBox.AddRange(main.Where((b, j) => j % 10 == n));
         }
         Wire(m, "AllBox_LIST", main, "ANDAR_AllBox_LIST", andar, "BAHAR_AllBox_LIST", bahar);
 
@@ -81,9 +96,16 @@
             foreach (int i in (int[])typeof(DC_FP_Group).GetField("fp" + k, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fp))
                 main[i].MyFP_Group = "fp" + k;
 
+        // The chip strip runs left to right two cells below the bahar row.
         var chips = Obj("Chips", root);
+        chips.transform.localPosition = board.transform.localPosition + TwoChanceCellPos(1, 14);
+        int chipIndex = 0;
         foreach (int v in new[] { 5, 10, 20, 50, 100, 500 })
-            Set(Button(v.ToString(), chips).gameObject.AddComponent<DC_Bet_Selection>(), "MyValue", v);
+        {
+            var chip = Button(v.ToString(), chips);
+            chip.transform.localPosition = TwoChanceCellPos(chipIndex++, 0);
+            Set(chip.gameObject.AddComponent<DC_Bet_Selection>(), "MyValue", v);
+        }
 
         Wire(m, "SP_F_Green", Sprite("F_Green"), "SP_F_Gray", Sprite("F_Gray"),
             "IMG_F1", Button("BTN_F1", root, () => m.BTN_F_Function("F1")).GetComponent<Image>(),
